A weapon that no unit can equip does not always say so in the detail view. The unit code 999 already shows "装備不可", but the same 999 code at the other two levels does not. A required group of 999 is skipped and can end up showing "なし", which reads as "anyone can equip". A kind list made up only of the 999 kind draws no icons and hides the label, so the restriction area is blank. All three cases should show the cannot-equip text, so players are not misled about who can use the weapon.

The restriction display builds two things. It draws unit kind icons from `required_unit_kinds` and skips any kind that parses to 999. It also sets a label from a priority chain. A positive `required_unit_code` wins, and 999 there becomes "装備不可". Next comes a positive `required_group` other than 999, then a required active ability ("習得者専用"), then "なし" when the kind list is empty. Otherwise the label is hidden.

The 999 code means the same thing wherever it appears. At the unit level the code turns it into the cannot-equip text. At the kind level it suppresses the icon. At the group level it is excluded from the switch. Only the unit level tells the player anything, and the other two lose the meaning.

Take a weapon with unit code 0, group 0 and kinds ["999"]. No icon is drawn. The kind count is 1, so "なし" is not chosen, and the label is hidden, which leaves nothing on screen. Now take unit code 0, group 999, no kinds and no required abilities. The group branch is skipped, and because the kind list is empty the label reads "なし". That is the opposite of the truth. The same group 999 with a required ability would show "習得者専用", which is also misleading.

I want one notion of "cannot equip" that the label uses in all three places. I'll name the code and the text as private constants, `CANNOT_EQUIP_CODE` and `CANNOT_EQUIP_TEXT`. Both the icon skip and the label chain will read them, so the sentinel is no longer a bare 999 repeated across branches. The existing unit-code branch keeps its behaviour and just uses the constants.

Before the icon loop I'll compute one flag: the kind list is non-empty and every entry parses to the cannot-equip code. The `Count > 0` guard matters, because `All` on an empty list is true and would wrongly turn the "なし" case into "装備不可". `All` comes from UniLinq, which the file already imports, and `int.Parse` is applied to the kinds exactly as the loop already does.

In the label chain, a new branch goes right after the specific-unit branch and shows the cannot-equip text when the group is 999 or the flag is set. I place it ahead of the named-group switch and the active-ability branch. If nobody can equip the weapon, "習得者専用" or a group name would be wrong to show. Because 999 is now caught earlier, the group branch condition shrinks to `required_group > 0`. The result is the same for every other group value, including unnamed groups, which still get empty text. A specific unit code still takes precedence, so 999 at unit level behaves as before. The priority comment above the chain has to describe the new order, because it currently lists the group right after the unit.

A kind list that mixes real kinds with 999, such as ["1", "999"], is unchanged. It draws one icon and hides the label, since the real kind is the restriction that matters. Callers pass only the master, flags, a diff and a level, and the signature of `Set` does not change. The only visible difference is the label text in the three sentinel cases above.

A test should pin down four things. Kinds ["999"] alone gives "装備不可" and no icons. Group 999 with an empty kind list gives "装備不可" instead of "なし", and group 999 with a required ability also gives "装備不可". An empty kind list with group 0 and no ability still gives "なし". Unit code 999 and a normal unit code keep their current text.

@@ -20,6 +20,10 @@
 		[SerializeField] private Text _requireText;
 		[SerializeField] private StatusListItemCreater _statusList;
 		[SerializeField] private GameObject _skillInfoPrefab;
+
+		// Master code that marks a unit, group or kind restriction no unit can satisfy.
+		private const int CANNOT_EQUIP_CODE = 999;
+		private const string CANNOT_EQUIP_TEXT = "装備不可";
 
         /// <summary>
         /// level indexes the attribute group's per-level entries; a non-null diffStatus makes the
@@ -63,10 +67,14 @@
 					continue;
 				GameObject.Destroy (tm.gameObject);
 			}
+			// True when kinds are listed but every one of them is the cannot-equip code, so no
+			// icon is drawn and the label has to explain the restriction instead.
+			bool onlyCannotEquipKinds = master.required_unit_kinds.Count > 0
+				&& master.required_unit_kinds.All (k => int.Parse (k) == CANNOT_EQUIP_CODE);
 			if (master.required_unit_kinds.Count > 0) {
 				for (int i = 0; i < master.required_unit_kinds.Count; i++) {
-					// Kind 999 gets no icon.
-					if (int.Parse (master.required_unit_kinds [i]) == 999)
+					// The cannot-equip kind gets no icon.
+					if (int.Parse (master.required_unit_kinds [i]) == CANNOT_EQUIP_CODE)
 						continue;
 					var iconbase = GameObject.Instantiate (_requiredUnitKindIconPrefab, _requiredUnitKindIconPrefab.transform.parent).GetComponent<Icon.UnitKindIcon> ();
 					iconbase.Set (master.required_unit_kinds [i]);
@@ -76,20 +84,26 @@
 					iconbase.transform.SetAsFirstSibling ();
 				}
 			}
-			// The label follows this priority: a specific unit, then a group, then an
-			// active-ability requirement, then "なし" when there are no kind restrictions; otherwise
-			// it is hidden. Unit code 999 shows the cannot-equip text instead of a unit name.
+			// The label follows this priority: a specific unit, then the cannot-equip text for a
+			// cannot-equip group or a kind list holding only the cannot-equip kind, then a group,
+			// then an active-ability requirement, then "なし" when there are no kind restrictions;
+			// otherwise it is hidden. Unit code 999 shows the cannot-equip text instead of a unit
+			// name.
 			if (master.required_unit_code >0) {
-                if (master.required_unit_code == 999)
+                if (master.required_unit_code == CANNOT_EQUIP_CODE)
                 {
-					_requireText.text = "装備不可";
+					_requireText.text = CANNOT_EQUIP_TEXT;
                 }
 				else{
 					_requireText.text = MasterVO.Instance.UnitMasterDic [master.required_unit_code.ToString()].name;
 				}
 				_requireText.gameObject.SetActive (true);
 			}
-			else if (master.required_group >0 && master.required_group != 999){
+			else if (master.required_group == CANNOT_EQUIP_CODE || onlyCannotEquipKinds){
+				_requireText.text = CANNOT_EQUIP_TEXT;
+				_requireText.gameObject.SetActive (true);
+			}
+			else if (master.required_group >0){
 				switch ((UnitMasterVO.GROUP)master.required_group) {
 				case UnitMasterVO.GROUP.SAMAEL:
 					_requireText.text = "サマエル";
